Beans.instantiate builds an applet bean, gives it a stub and, when the applet was freshly constructed, runs its init, all before the caller gets the object back. A host that wants to size the applet or place it in a container first has no chance to do so, and an init that depends on that state sees an unprepared applet. Let callers of instantiate optionally supply a step that receives the applet once its stub is set and before any init. It should also run for deserialized applets, and be ignored for other beans. Existing two-argument calls must behave as they do now.

Today instantiate treats an Applet result in one closed sequence: setStub with a stub built from the bean name, then init if the serialized flag is still true, then return. The caller first holds a reference when init has already finished. Anything an applet reads during init, such as its size or its parent, therefore cannot have been arranged by the host, because the host has no object to arrange. The order itself is sensible; what is missing is an opening between the stub and init.

The simplest option would be a boolean that suppresses init and leaves it to the caller. I reject it because of the serialized flag. Only constructed applets get init, while deserialized ones do not, and the returned object does not say which kind it is. A caller that took over init would have to guess, and would sooner or later initialise a restored applet a second time. A callback keeps that decision where the knowledge already is and hands out only the moment the host needs.

I make the callback a delegate nested in Beans, AppletPreparer, taking the Applet and returning nothing. It arrives through a three-argument instantiate, so the two-argument signature stays exactly as callers know it. Both forward to one private method that holds the existing body, and the two-argument form passes null for the callback. A null callback skips the new step, so that path still performs setStub followed by the conditional init.

The delicate part is the resource lookup. It searches the assembly returned by GetCallingAssembly, which means the code that called instantiate. If that call stayed in the shared body, its caller would now be Beans itself, and the lookup would search this library instead of the application's assembly. So each public method asks for the calling assembly and passes it down as loadAssem. There is a second trap: both public methods become one-line forwarders, which the JIT likes to inline, and GetCallingAssembly can give a different answer once the method that uses it has been inlined. I mark both with NoInlining to rule that out.

Take a bean named demo.Clock that extends Applet, has no serialized resource, and records getParent() in init. With the present code the sequence is constructor, setStub, init, return, and the recorded parent is null whatever the host intends. With a callback that adds the applet to a panel, the sequence is constructor, setStub, callback, init, and init records that panel. Calling the two-argument form for demo.Clock still records null, as it does now.

If demo.Clock is instead read from a serialized resource, serialized is false by the time the applet block is reached. The callback still runs, since a restored applet needs a place and a size as much as a new one, and init is still skipped. For a bean that is not an Applet the whole block is bypassed, so the callback is never invoked. I state that in the documentation comment, because a caller might otherwise expect it to fire for every bean.

An exception thrown by the callback is not caught: it reaches the caller, and init does not run. That seems right to me, because initialising an applet whose preparation failed would hide the real fault. The description at the top of the file should mention the optional step, and the comments beside loadAssem and the applet block have to match the new arrangement. Class loading without a loader now happens one frame deeper inside the same class; that probably makes no difference, but it is worth confirming with a bean that lives only in the application's assembly.

Tests should pin the order stub, callback, init for a constructed applet, and stub then callback without init for a deserialized one. They should also check that a plain bean leaves the callback untouched, that a null callback matches the two-argument form, and that a throwing callback prevents init. The most valuable case calls both public forms from a separate assembly with a serialized resource embedded there and a null loader, since that is where a mistaken calling assembly would show.

@@ -2,8 +2,8 @@
  * Creates beans and holds two process-wide flags, design time and GUI availability, whose setters
  * demand unrestricted environment permission. instantiate first looks for a serialized resource
  * named after the bean and deserializes it. When no resource is found or reading fails, it loads
- * the class and calls its default constructor. Applet results then get a stub, and only
- * constructed ones get init.
+ * the class and calls its default constructor. Applet results then get a stub, are handed to the
+ * caller's AppletPreparer if one was given, and only constructed ones get init.
  */
 namespace java.beans
 {
@@ -55,7 +55,37 @@
 		/// <throws>  java.lang.ClassNotFoundException
 		/// </throws>
 		[com.ms.vjsharp.cor.JavaThrownExceptionsAttribute("2;java/io/IOException;java/lang/ClassNotFoundException;")]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static System.Object instantiate(ClassLoader cloader, System.String beanName)
+		{
+			return instantiateBean(System.Reflection.Assembly.GetCallingAssembly(), cloader, beanName, null);
+		}
+
+		/// <summary>
+		/// Receives an applet created by instantiate after its stub is set and before any init.
+		/// </summary>
+		public delegate void AppletPreparer(Applet applet);
+
+		/// <summary>
+		/// Instantiates a bean and lets the caller prepare it first if it is an applet.
+		/// </summary>
+		/// <param name="preparer">called for constructed and deserialized applets alike, never for
+		/// other beans; may be null
+		/// </param>
+		/// <throws>  java.io.IOException
+		/// </throws>
+		/// <throws>  java.lang.ClassNotFoundException
+		/// </throws>
+		[com.ms.vjsharp.cor.JavaThrownExceptionsAttribute("2;java/io/IOException;java/lang/ClassNotFoundException;")]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static System.Object instantiate(ClassLoader cloader, System.String beanName, AppletPreparer preparer)
+		{
+			return instantiateBean(System.Reflection.Assembly.GetCallingAssembly(), cloader, beanName, preparer);
+		}
+
+		// The public overloads determine the calling assembly themselves, and are never inlined,
+		// because from here GetCallingAssembly would give this library.
+		private static System.Object instantiateBean(System.Reflection.Assembly loadAssem, ClassLoader cloader, System.String beanName, AppletPreparer preparer)
 		{
 			System.Object result = null;
 			bool serialized = true;
@@ -64,9 +94,8 @@
 			System.String resourceName = com.ms.vjsharp.lang.StringImpl.replace(beanName, '.', java.io.File.separatorChar);
 			resourceName = com.ms.vjsharp.lang.StringImpl.concat(resourceName, VJSlibConsts.getString(1529));
 
-			// GetCallingAssembly gives the assembly of the code that called instantiate, and the
-			// lookups below search that assembly.
-			System.Reflection.Assembly loadAssem = System.Reflection.Assembly.GetCallingAssembly();
+			// loadAssem is the assembly of the code that called instantiate, and the lookups below
+			// search that assembly.
 
 			URL url;
 			// Without a loader the system lookup is used, a VJSClassLoader gets its assembly-aware
@@ -128,11 +157,14 @@
 					throw new java.lang.ClassNotFoundException(beanName);
 			}
 			
-			// Every Applet result gets a stub built from the bean name; init runs only when
-			// newInstance created the object.
+			// Every Applet result gets a stub built from the bean name and then goes to the
+			// preparer, if any; init runs only when newInstance created the object.
 			if (result is java.applet.Applet)
 			{
 				((Applet) result).setStub(new com.ms.vjsharp.beans.AppletStubForBean(beanName, (Applet) result));
+				// An exception from the preparer propagates, so init does not run after it.
+				if (preparer != null)
+					preparer((Applet) result);
 				if (serialized) 
 					((Applet) result).init();
 			}
